Tearing down an ECU handle is fragile when something goes wrong on the way. If tracing fails, the native interface is never released. If the release itself throws during an explicit dispose, the finalizer stays armed and releases a second time. Anything thrown while finalizing escapes the finalizer and ends the whole process.

Releasing should happen whether or not the trace can be written. A dispose whose release fails should still tell its caller, but must not lead to another release later. A failure during finalization should be reported as an error trace and leave the process running. Normal trace texts stay as they are.

This class exists to get a native pointer released exactly once, whichever way the object dies. There are three ways in: explicit disposal, finalization and SetDisposed. Each has the same shape today: build a name such as "EcuHandle::Dispose.", pass it to SmapiTracer.TraceOut at Verbose level, then call Release. That works as long as neither the trace nor the release throws, and no path makes any provision for either doing so.

The first weakness is the order. The trace comes before Release with nothing around it, so an exception from the tracer skips the release altogether. A verbose diagnostic line therefore decides whether a native resource is freed. This is most plausible late in the life of the process, when a trace listener may already be closed, and that is also when finalizers tend to run. I have not checked what SmapiTracer does with a failing listener, so I treat a throw from it as possible, not certain.

The second weakness is in ReleaseOnDispose. Its comment promises that finalization is suppressed after Release so the finalizer does not run Release again. The call to GC.SuppressFinalize simply follows Release, though, so the promise holds only when Release returns normally. If it throws, the object stays registered for finalization and Release is called a second time on the finalizer thread.

The third weakness turns the second into something serious. The finalizer calls Dispose(false) bare. An unhandled exception on the finalizer thread terminates the process under the runtime's default policy, so a release that throws there, or a tracer that throws there, takes the host application down. The caller may have caught the first failure properly and still lose the process later, at a moment chosen by the garbage collector.

Take an EcuHandle whose Release throws an InvalidOperationException with the message "port lost" each time it is called. Today Dispose traces "EcuHandle::Dispose.", the exception reaches the caller, and suppression is skipped. At some later collection the finalizer traces "EcuHandle::Finalize.", Release throws again and the process ends. With the new behaviour the caller gets the same InvalidOperationException, but suppression has already happened on the way out, so no finalizer runs. If the same object is never disposed, the finalizer catches the exception, writes an error trace reading "Finalization failed in EcuHandle object: port lost", and the process carries on.

Now take a healthy Release and a tracer that throws an ObjectDisposedException. Today Dispose passes that exception to the caller and the native interface is not released, because Release is never reached. Afterwards the tracer's exception is dropped, Release runs, finalization is suppressed and Dispose returns normally. That is a difference a caller can notice: a tracer failure no longer surfaces from Dispose or SetDisposed. I think that is right, because the caller asked for a release and got one.

For the finalizer, I put the catch in the finalizer itself and not in ReleaseOnFinalize. EcuHandle overrides Dispose(bool) and calls base.Dispose(disposing), so work of its own can sit around the base call. A catch deeper down would protect Release but let an exception from such an override escape and kill the process all the same. The outermost point is the only one that covers everything finalization can run through this class.

For disposal I use try/finally and no catch. Swallowing a failed release there would hide it from the one party able to react, and callers that see the exception today should go on seeing it. The other option is to leave the finalizer armed as a second chance, which would be less dangerous once the finalizer contains its failures. I decide against it: the comment already says that the Release in CDefaultEcu does its work only on the first call, so a retry gains nothing there, and for any other Release, repeating a half-finished native release is riskier than stopping.

For the trace I considered nesting Release in a finally block after TraceOut. That would guarantee the release but would still throw the tracer's exception out of Dispose, and if Release threw as well, one exception would replace the other. A small private helper that writes the step and drops tracer failures is simpler, and it lets the three paths share the construction of the name. The strings it yields are the same as today's: type name, two colons, step, full stop. The finalizer's error report needs the same protection, since an exception from inside its catch block would escape just as the first one would. That report passes the exception message as an argument to a fixed format, in case the message contains braces.

SetDisposed gets the protected trace but keeps its exception behaviour for Release, and I deliberately do not suppress finalization there. It calls Release directly and does not go through Dispose(bool), so an override's own cleanup may still be waiting for the finalizer. Suppressing would trade a repeated Release, which CDefaultEcu already tolerates, for cleanup that might never happen. A short comment records this so that nobody later aligns the two methods by mistake.

There are limits to what this can contain. Some native faults, such as access violations, are treated by the runtime as corrupted state and are not normally delivered to an ordinary catch block, so they still end the process. I do not want to change that, because continuing after memory corruption is worse. The catch is for ordinary managed exceptions and for native ones that the runtime is willing to hand over.

Tests should use a small derived class whose Release counts its calls and can be told to throw. One case disposes with a throwing Release, checks that the exception arrives, then forces a collection and waits for pending finalizers, expecting a count of one. Another abandons an undisposed instance with a throwing Release and checks that the process survives and an error trace appears. A third makes the tracer throw and checks that Release still runs once through Dispose and once through SetDisposed on separate objects. The ordinary path should be pinned too, with its verbose texts compared exactly.

@@ -3,6 +3,8 @@
  * into Release, which derived classes override to drop the pointer. The _disposed flag drives the
  * error paths: AssertNotDisposed and HandleException check it to report use after disposal. They
  * trace only, or they also throw when Configuration.UsingExceptions is true.
+ * Teardown has to survive failures: Release runs even when tracing fails, and no exception leaves
+ * the finalizer, because that would end the process.
  */
 using System;
 using System.Diagnostics;
@@ -34,42 +36,57 @@
 
 		~EcuHandleBase()
 		{
-			Dispose(false);
-
-			return;
-		}
-
-		/// <summary>
-		/// Finalization is suppressed after Release so the finalizer does not run Release again.
+			// The runtime ends the process when an exception leaves a finalizer. The catch sits
+			// here and not in ReleaseOnFinalize, so that it also covers overrides of Dispose.
+			try
+			{
+				Dispose(false);
+			}
+			catch (Exception exception)
+			{
+				TraceFinalizeFailure(exception);
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Finalization is suppressed after Release, even when Release throws, so the finalizer
+		/// does not run Release again. The exception itself still reaches the caller.
 		/// The Release in CDefaultEcu sets _disposed under a lock and clears the pointer only on
 		/// its first call.
 		/// </summary>
 		private void ReleaseOnDispose()
 		{
-			string methodName = this.GetType().Name + "::Dispose.";
-			SmapiTracer.TraceOut(TraceLevel.Verbose, methodName);
+			TraceTeardown("Dispose");
+
+			try
+			{
+				Release();
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
+
+			return;
+		}
+
+		private void ReleaseOnFinalize()
+		{
+			// Exceptions from Release are caught in the finalizer.
+			TraceTeardown("Finalize");
 
 			Release();
 
-			GC.SuppressFinalize(this);
-
-			return;
-		}
-
-		private void ReleaseOnFinalize()
-		{
-			string methodName = this.GetType().Name + "::Finalize.";
-			SmapiTracer.TraceOut(TraceLevel.Verbose, methodName);
-
-			Release();
-
 			return;
 		}
 
 		public virtual void SetDisposed()
 		{
-			string methodName = this.GetType().Name + "::SetDisposed.";
-			SmapiTracer.TraceOut(TraceLevel.Verbose, methodName);
+			// Finalization is not suppressed here: an override of Dispose may still have cleanup
+			// of its own to run.
+			TraceTeardown("SetDisposed");
 
 			Release();
 
@@ -190,5 +207,43 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Traces the teardown step that is about to run. A tracer failure, for instance from a
+		/// listener already closed at shutdown, is dropped so that it cannot prevent Release.
+		/// </summary>
+		private void TraceTeardown(string step)
+		{
+			try
+			{
+				string methodName = this.GetType().Name + "::" + step + ".";
+				SmapiTracer.TraceOut(TraceLevel.Verbose, methodName);
+			}
+			catch (Exception)
+			{
+				// Releasing the native interface matters more than the trace.
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Reports an exception caught in the finalizer. It must not throw, since nothing above
+		/// the finalizer would catch it.
+		/// </summary>
+		private void TraceFinalizeFailure(Exception exception)
+		{
+			try
+			{
+				string detail = this.GetType().Name + " object: " + exception.Message;
+				SmapiTracer.TraceOut(TraceLevel.Error, "Finalization failed in {0}", detail);
+			}
+			catch (Exception)
+			{
+				// There is nowhere left to report to.
+			}
+
+			return;
+		}
 	} //End of class EcuHandleBase.
 } //End of namespace Smapi.
